The end-to-end tests for the mailing by receiver only check one well-behaved January range, plus a receiver that has no address. Nothing checks the boundaries of the date range. A range that starts and ends on the same day could lose invoices stored at midnight, and nobody would notice. A range given back to front could mail the whole span, and nobody would notice that either. Nor is there a check that a receiver with an address but no invoices in the range gets no mail. These cases need to be pinned down, and the PDF reading used for them should be shared rather than repeated.

Today the fixture seeds six invoices and the tests exercise three situations. The first is a forward January range for receiver 211234560019 of company 1. The second is the same range through executeUdp. The third is a March range for a receiver with no address. Every range a test passes has a first day strictly before its last day. Every one covers at least one invoice or targets a receiver that cannot be mailed. So the edges of the range filter are not exercised at all.

The first gap is the single-day range. The dates are stored as '2026-02-01 00:00:00' and the procedure receives day, month and year separately. If it builds an end bound that excludes the end date itself, or compares with a time component, an invoice dated exactly on the first and last day would be dropped. Invoice 103 already sits alone on 1 February for 211234560019 in company 1, and that receiver has an address. It is therefore a natural target. Main("211234560019", "1/2/2026", "1/2/2026") passes "1", "2", "2026", "1", "2", "2026" after the config, company and receiver. The wanted result is exactly one mail to cliente@example.com for invoice 1237. Its subject should end in "1237 de fecha: 01/02/26", because the issue date column of row 103 is also 2026-02-01. It should carry no sobreEE part, because 103's envelope column is NULL. Its fact-103.pdf should show 1237 and HASH103.

The second gap is a reversed range. Main("211234560019", "31/1/2026", "1/1/2026") names the same two days as the first test, but in the wrong order. With a plain from-to comparison, no day satisfies both bounds, so nothing should go out. If the procedure ever started swapping or ignoring one bound, invoices 100 and 101 would be mailed. I want the test to say that a reversed range mails nothing and still returns 0, the same return value the other Main calls expect. I prefer pinning "nothing is sent" over "the bounds are swapped". Silently reinterpreting a mistyped range and mailing a customer is the worse failure.

The third case is a receiver that has an address but no invoices in the range. Receiver 219999990011 has otro@example.com and only invoice 102, dated 15 January. A February range for it should send nothing and return 0. The existing no-mail test uses a receiver without an address, so it passes through the send-error path and prints the 'to' message. It does not show that an empty selection is handled quietly. This case separates the two.

For the single-day test I need the same PDF reading the first test does inline. That code opens the document with PdfDocument.Open and joins the words of page 1 with spaces. Rather than copy the using block and its comment a second time, I move it into a small private static helper next to Attachment. The helper takes the bytes and returns the joined text. The first test's loop then calls it, and its Assert.All over the split expected strings stays exactly as it is. No check is dropped or loosened. The comment explaining why the words are joined with spaces moves onto the helper, where it remains true.

I considered adding an invalid date such as 31/2/2026. The fixture gives no hint of what the procedure does with one: it could throw, clamp, or return an error code. A test for it would be guessing rather than pinning intended behaviour, so I leave it out. The same goes for a range spanning years. No seeded row would make it interesting without adding data, and adding data would shift the counts the existing tests rely on.

No new seed rows are needed. Row 103 and row 102 already have the shapes I want. That matters because the constructor's comment and the first test's count of two depend on exactly which rows exist. The comment in the constructor currently says only that 103 and 105 fall outside January. I extend it to say that 103 is the one invoice of the single-day range and that 102's receiver has nothing in February. That way the reason those rows exist is documented where the data is. The header comment speaks of "the first test's range"; I widen it to say that the other tests reuse the same rows for the range's edges. Otherwise a reader would assume the six rows serve only one test.

Mails reads the files under mail/new. The constructor creates that folder for every test, so for the two empty cases Mails returns an empty array rather than failing, and Assert.Empty is the right check. Each test has its own server and folder, so mails from one case cannot leak into another's count. Assert.Single in the single-day test thus really means only invoice 103 was sent. It was not, for example, sent alongside 101 from the day before, or alongside 104 from the other company.

What these tests pin down is the following. Both bounds of the range are inclusive at day granularity. An empty selection is not an error. A reversed range selects nothing and is not treated as forward. Together with the existing January test, which already covers 31 January as an end bound through invoice 101, the range filter is then constrained on both sides and in both orders.

@@ -2,7 +2,9 @@
  * Runs the mailing end to end against a fresh SQLite database, a real SMTP server that stores into
  * a Maildir, and a config file that points the procedures at both. The constructor seeds six
  * invoices, of which only two fall in the first test's range for receiver 211234560019 and company
- * 1, then starts aiosmtpd on a free port and waits until it accepts connections; Dispose stops it
+ * 1, and which the other tests reuse for the edges of the range (a single day, a reversed range, a
+ * range with nothing in it), then starts aiosmtpd on a free port and waits until it accepts
+ * connections; Dispose stops it
  * and removes the folder. Mails reads back what the server stored, and Attachment pulls one base64
  * part out of a message so the XML and PDFs can be checked.
  */
@@ -34,7 +36,8 @@
          // Only invoices 100 and 101 should be mailed in the first test: 100's receiver has a
          // leading zero yet is expected to match, 102 has another receiver, 103 and 105 fall
          // outside January, and 104 belongs to company 2. Row 100's 7 pairs with the SobreEE row,
-         // which is why only its mail carries sobreEE-7.xml.
+         // which is why only its mail carries sobreEE-7.xml. 103 is the only invoice of the
+         // single-day range on 1 February, and 102's receiver has nothing in February.
          cmd.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")) + @"
             INSERT INTO FEFactura VALUES (1, '2026-01-10 00:00:00', 100, '0211234560019', 'HASH100', 7, '2026-01-09 00:00:00', 1234, 'A', 'Empresa Demo SA');
             INSERT INTO FEFactura VALUES (1, '2026-01-31 00:00:00', 101, '211234560019', 'HASH101', NULL, '2026-01-30 00:00:00', 1235, 'A', 'Empresa Demo SA');
@@ -116,6 +119,16 @@
       return Convert.FromBase64String(mail.Substring(start, mail.IndexOf("\n--", start) - start));
    }
 
+   // The page's words are joined with spaces so the number and the hash can be found as
+   // substrings.
+   private static string PdfText(byte[] bytes)
+   {
+      using (PdfDocument pdf = PdfDocument.Open(bytes))
+      {
+         return string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text));
+      }
+   }
+
    [Fact]
    public void MailsEachInvoiceOfTheReceiverInTheRange()
    {
@@ -138,13 +151,8 @@
       string[] texts = { "1234|HASH100", "1235|HASH101" };
       for (int i = 0; i < 2; i++)
       {
-         using (PdfDocument pdf = PdfDocument.Open(Attachment(mails[i], pdfs[i])))
-         {
-            // The page's words are joined with spaces so the number and the hash can be found as
-            // substrings.
-            string text = string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text));
-            Assert.All(texts[i].Split('|'), expected => Assert.Contains(expected, text));
-         }
+         string text = PdfText(Attachment(mails[i], pdfs[i]));
+         Assert.All(texts[i].Split('|'), expected => Assert.Contains(expected, text));
       }
    }
 
@@ -180,4 +188,38 @@
       // names the parameter 'to'; the test expects that text printed to the console.
       Assert.Contains("'to'", output.ToString());
    }
+
+   [Fact]
+   public void SingleDayRangeIncludesThatDay()
+   {
+      // Invoice 103 is dated 2026-02-01 at midnight; a range that starts and ends on that day must
+      // still include it, and nothing else.
+      Assert.Equal(0, Main("211234560019", "1/2/2026", "1/2/2026"));
+
+      string[] mails = Mails();
+      Assert.Single(mails);
+      Assert.Contains("\nTo: cliente@example.com\n", mails[0]);
+      Assert.Contains("\nSubject: Envio de Factura electronica de la empresa :Empresa Demo SA.    A    1237 de fecha: 01/02/26\n", mails[0]);
+      Assert.DoesNotContain("sobreEE", mails[0]);
+      string text = PdfText(Attachment(mails[0], "fact-103.pdf"));
+      Assert.Contains("1237", text);
+      Assert.Contains("HASH103", text);
+   }
+
+   [Fact]
+   public void ReversedRangeMailsNothing()
+   {
+      // From after to covers no day, so invoices 100 and 101, which the forward range mails, must
+      // not go out.
+      Assert.Equal(0, Main("211234560019", "31/1/2026", "1/1/2026"));
+      Assert.Empty(Mails());
+   }
+
+   [Fact]
+   public void RangeWithoutInvoicesOfTheReceiverMailsNothing()
+   {
+      // Receiver 219999990011 has an address but only invoice 102 in January; February has none.
+      Assert.Equal(0, Main("219999990011", "1/2/2026", "28/2/2026"));
+      Assert.Empty(Mails());
+   }
 }
